Reading a cell into a variable that isn't typed as object mostly fails when the cell holds something other than text. A numeric cell bound to a String variable throws, and so does a whole number stored as a double and bound to an Int32. Such reads should work: any cell value should be usable as text in the current culture, and a number should go into any numeric variable, nullable ones included, that can hold it. A value that doesn't fit, such as 12.5 into an Int32, must still fail rather than be silently rounded.

SetResult first tries to put the raw value straight into Result. When the bound type refuses it, the InvalidOperationException is caught and the value goes through the type's own converter, by way of TypeDescriptor.GetConverter(Result.ArgumentType).ConvertFrom(result). The comments there say this exists for string variables receiving object values, and that the converter turns the object into a string. That second claim is wrong, and it is the root of the problem.

The standard converters work in the opposite direction from what the code assumes. StringConverter.ConvertFrom accepts a string or null and throws NotSupportedException for a double, a bool or a DateTime. The numeric converters parse text, so Int32Converter turns "42" into 42 but refuses the double 42.0. The fallback therefore helps when a text cell meets a numeric variable, and fails when a number meets a text variable, which is the case its own comment describes.

Take a cell whose raw value is the double 12.5, bound to a String variable. Today the direct Set throws, the converter is asked to convert a double, and the activity ends with NotSupportedException. With the new ConvertResult, the string branch returns Convert.ToString(12.5, CultureInfo.CurrentCulture), which is "12.5" under an English culture and "12,5" under a German one. The second Set then succeeds because the value already has the bound type.

Take the double 42.0 bound to an Int32. Today that also ends in NotSupportedException. In the new code TryConvertNumber sees a numeric source and a numeric target, finds no fraction, and Convert.ChangeType yields the int 42. A spreadsheet number most likely arrives as a double whether or not it has decimals, so this is probably the commonest way to hit the fault.

I keep the direct assignment as the first step and only change what happens after it is refused. Variables of type object, and any binding that works without conversion, follow the same path as now. The tempting alternative is to ask the workbook for the bound type rather than object. However, ReadCellInternal is also called by the work-handle operations, which return an object, and its comment says raw values are wanted. Conversion belongs where the bound type is known, which is SetResult.

Calling Convert.ChangeType for everything would be shorter, but it is too generous. It rounds 12.5 to 12 when asked for an Int32, so a workflow would carry on with a wrong amount and no sign of it. It also turns TRUE into 1, which is a choice a workflow author should make explicitly. I restrict the new numeric path to number-to-number conversions and refuse a fractional value for an integral target. Such a value falls through to the type's converter and fails with the same NotSupportedException as today.

The fraction test needs some care, because spreadsheet formulas produce doubles such as 3.0000000000000004 that a user sees as 3. Convert.ToDecimal keeps at most 15 significant digits of a double, so testing the decimal treats that value as whole while 12.5 is still caught. The conversion itself starts from the original value and not from the decimal. Otherwise a 16-digit whole number bound to an Int64 would lose its last digit to that same rounding.

Range is the other way a number can fail to fit. 3000000000 does not fit an Int32, and Convert.ChangeType throws OverflowException for it. I catch that and report the number as not convertible, so the caller gets the converter's exception as before and does not have to deal with a second kind. Single is a special case, because converting a huge double to it gives infinity without any exception. I check for that explicitly and refuse it too.

Nullable targets need unwrapping, since Convert.ChangeType cannot target Nullable<int>. I convert to the underlying type, and the boxed int can then be assigned to the nullable variable. The fallback still receives the full resultType, so text going into a nullable keeps the behaviour of its own converter. Enums need the opposite care: Type.GetTypeCode reports an enum as its underlying integer, so I exclude enum targets before looking at type codes, and they go to their converter as they do now.

An empty cell that comes back as null skips both new branches. A String variable accepts null directly, and an Int32 still fails, which I prefer to inventing a zero. I also leave numbers bound to a DateTime alone. A serial number means a different day depending on the workbook's date system, and nothing here says which one applies, so guessing could be wrong by years without anyone noticing.

For culture I use CultureInfo.CurrentCulture when producing text. TypeConverter.ConvertFrom with a single argument parses text under that same culture, so a number read as text and parsed back uses one set of separators. The invariant culture would suit machine-readable output better, but the two directions would then disagree within one activity. The comments about the string case and the summary at the top also need to describe what really happens.

Tests should pin down ConvertResult directly, since it needs neither a workbook nor a workflow context. I want 12.5 to text under two cultures, true to "True", 42.0 to Int32 and to a nullable Int32, 3.0000000000000004 to 3, and a 16-digit whole number to Int64 with every digit intact. The refusals matter just as much: 12.5 and 3000000000 to Int32, 1e300 to Single, and null to Int32 should all raise NotSupportedException. One case with "42" to Int32 guards the text parsing that already works.

@@ -1,12 +1,14 @@
 /*
  * Reads one cell's value and hands it to an untyped output argument. PrepareBeginExecute caches
  * the cell address. ExecuteAsync checks that address and reads the raw value on a background task.
- * SetResult then assigns the value, converting it when the bound variable's type rejects it.
+ * SetResult then assigns the value. When the bound variable's type rejects it, ConvertResult turns
+ * it into text or into a number of the bound type, and leaves other cases to the type's converter.
  * CacheMetadata gives the Result argument the type of whatever the designer bound to it.
  */
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using Resources = UiPath.Excel.Activities.Properties.UiPath_Excel_Activities;
 
@@ -70,17 +72,15 @@
                 {
                     try
                     {
-                        // If direct assignment throws InvalidOperationException, the value is run
-                        // through the TypeDescriptor converter for the target type and assigned
-                        // again. For a string target, for example, the converter turns the object
-                        // into a string.
+                        // If direct assignment throws InvalidOperationException, the value is
+                        // converted to the bound type and assigned again.
                         Result.Set(context, result);
                     }
                     catch (InvalidOperationException)
                     {
-                        //To solve the problem if workflow input/output type is a string while activity generated values are objects
-
-                        Result.Set(context, TypeDescriptor.GetConverter(Result.ArgumentType).ConvertFrom(result));
+                        // The raw value is an object such as a double, while the workflow variable
+                        // may be a string or another numeric type.
+                        Result.Set(context, ConvertResult(result, Result.ArgumentType));
                     }
                 }
             }
@@ -90,6 +90,31 @@
                 // canceled instead of faulting it.
                 context.MarkCanceled();
             }
+        }
+
+        /// <summary>
+        /// Turns a raw cell value into the type bound to Result. A string target accepts any value
+        /// and a numeric target accepts any number it can hold. Everything else is left to the
+        /// type's own converter, which throws when it cannot handle the value.
+        /// </summary>
+        internal static object ConvertResult(object value, Type resultType)
+        {
+            if (value != null)
+            {
+                // A nullable target is converted as its underlying type.
+                var targetType = Nullable.GetUnderlyingType(resultType) ?? resultType;
+
+                // The type converters parse text with the current culture, so text is produced
+                // with the same one.
+                if (targetType == typeof(string))
+                    return Convert.ToString(value, CultureInfo.CurrentCulture);
+
+                object number;
+                if (TryConvertNumber(value, targetType, out number))
+                    return number;
+            }
+
+            return TypeDescriptor.GetConverter(resultType).ConvertFrom(value);
         }
 
         internal static void CheckParams(string cell)
@@ -111,9 +136,59 @@
             return workbook.ReadCell<object>(cell, preserveFormat);
         }
 
+        /// <summary>
+        /// Converts a number to another numeric type. Returns false when either side is not
+        /// numeric, or when the target would drop a fraction or overflow.
+        /// </summary>
+        private static bool TryConvertNumber(object value, Type targetType, out object number)
+        {
+            number = null;
+
+            // An enum has the type code of its underlying integer, so it is ruled out by itself.
+            var targetCode = Type.GetTypeCode(targetType);
+            if (targetType.IsEnum || !IsNumeric(targetCode) || !IsNumeric(Type.GetTypeCode(value.GetType())))
+                return false;
+
+            try
+            {
+                if (IsIntegral(targetCode))
+                {
+                    // ToDecimal keeps 15 significant digits of a double, so the noise left by a
+                    // formula (3.0000000000000004) does not count as a fraction.
+                    var rounded = Convert.ToDecimal(value);
+                    if (rounded != decimal.Truncate(rounded))
+                        return false;
+                }
+
+                var converted = Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+
+                // A double too large for a float becomes infinity instead of throwing.
+                if (converted is float && float.IsInfinity((float)converted))
+                    return false;
+
+                number = converted;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         protected override void PrepareBeginExecute(AsyncCodeActivityContext context)
         {
             _cell = this.Cell.Get(context);
         }
+
+        // TypeCode lists the integer types from SByte to UInt64, then Single, Double and Decimal.
+        private static bool IsNumeric(TypeCode code)
+        {
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsIntegral(TypeCode code)
+        {
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
     }
 }
